Most control types in TypeControleAction have a text code, but not all. GetKnownIdCodePairs carries only one DILICOM import check, MouvementApresAbandonProjet, and leaves out TransitionVersAParaitre and FluxMultiplesLotArticle, so anything that meets those values has no code to show or match on. It also returns one flat mix, with no way to get just one family of checks.

We want a code available for every control type declared here, and the codes of each family available separately. Codes must follow the existing naming rule. GetKnownIdCodePairs must keep returning exactly the entries it returns today, in the same order.

GetKnownIdCodePairs is the one place here where a numeric control type is tied to its text code. Its own comment describes three blocks: 26 outer FdC/CaC codes, 8 ImportsFichiers codes and a single ImportDILICOM code. That makes 35 entries. The constants go further than that: the DILICOM group runs from 10 to 61 with gaps, plus 1093, and of all those only MouvementApresAbandonProjet has a code.

The two outer leftovers are in the same position. The comment on TransitionVersAParaitre says outright that a lookup of 4 or 1187 finds no code. So the gap is known and written down, but whoever holds one of these values still has to invent a label or treat the value as unknown. The cause is simply that the code strings live in one hand-picked initializer, and a constant that is not picked has no string anywhere.

The flat shape is the second half of the problem. File import checks and DILICOM checks are declared in their own nested classes, yet their codes exist only inside the merged dictionary. Someone who wants only the file import codes has to take the whole map and filter it against a list of constants, which repeats knowledge that the nested class already has.

The obvious short route is to put the missing entries straight into GetKnownIdCodePairs. I decide against it. The method returns a concrete, enumerable Dictionary, and a caller probably loops over it, for instance to fill a list or to compare it with stored rows. Going from 35 entries to 55 there would silently change what such a loop does. The word Known in the name also suggests a selection, so I keep that selection as it is and offer the complete set beside it.

What I want instead is for each family to own its strings. ImportDILICOM and ImportsFichiers each get a GetIdCodePairs next to their constants, and the outer FdC/CaC block becomes GetFdCEtCaCIdCodePairs. GetKnownIdCodePairs and a new GetAllIdCodePairs are then two different compositions of the same three parts. No code string is written twice, so the two maps cannot drift apart in spelling.

For GetKnownIdCodePairs the composition has to reproduce today's result exactly. It starts from the FdC/CaC map, appends the eight file import pairs in their present order, and then adds the one DILICOM pair. I take that last string from the DILICOM map by its key rather than repeating the literal, because "caMouvementApresAbandonProjet" is the one code that breaks the naming rule and is therefore the easiest to get wrong in a second copy.

Order deserves a word. Dictionary does not promise an enumeration order, but in practice it yields insertion order when nothing has been removed, and a caller may lean on that without noticing. Building the blocks in the same sequence as the present initializer keeps that practical behaviour too.

GetAllIdCodePairs covers the 26 outer codes, then TransitionVersAParaitre and FluxMultiplesLotArticle, then the 8 file import codes and the 19 DILICOM codes, which is 55 entries. The two leftovers belong to no family by name, so I add them only in the complete map instead of stretching the meaning of the FdC/CaC block. Their comment has to change accordingly, since a lookup of 4 or 1187 does find a code once the complete map is used.

The new strings follow the rule the comment already states: the constant name with a lowercase first letter. Applied literally, it gives "suppression" for Suppression and the slightly odd "eAN13NouvelleEditionAbsent" for EAN13NouvelleEditionAbsent. I keep the odd one, because a rule with a single documented exception is easier to rely on than one with quiet cosmetic adjustments.

Some values make the difference concrete. Today, TryGetValue on GetKnownIdCodePairs with 1187 returns false, and it still does afterwards, whereas GetAllIdCodePairs gives "fluxMultiplesLotArticle" for it. For 54, TexteTdmManquante, today's map gives "texteTdmManquante"; the same call gives the same string afterwards, and ImportsFichiers.GetIdCodePairs gives it as well. For ImportDILICOM.Suppression there is no entry today, and the complete map and the DILICOM map both answer "suppression".

Merging everything widens the rule about distinct keys. At present only one DILICOM value has to avoid the other groups; in the complete map all 19 do. The file import codes 44 to 54 sit inside the span 10 to 61, so this is a genuine constraint and not a theoretical one. They do not collide now, because the DILICOM run has its gap there, but a future DILICOM constant numbered 46 would. The comments on both nested classes need to say so.

I want such a collision to fail loudly. The present initializer calls Add, which throws ArgumentException on a repeated key, and the small helper that copies one map into another uses Add for the same reason. Assigning through the indexer would let the later family overwrite the earlier one and hide the mistake. The file header describes this behaviour in terms of the collection initializer, so its wording has to cover the merged maps as well.

Each call still returns a fresh Dictionary, so a caller may modify what it receives without affecting anyone else. The price is that GetKnownIdCodePairs now builds the two nested maps on the way to its own result. With at most a few dozen entries that is negligible, and I prefer it to holding shared mutable dictionaries in static fields, which would change what a caller is free to do with the result.

A test should first pin GetKnownIdCodePairs against a literal list of its 35 pairs in order, since that is the promise to existing callers. It should then check that GetAllIdCodePairs has 55 entries, contains every pair of the known map and of each family map, and has no repeated code string, which matters to anyone searching by code. A reflection check that every public short constant in the three classes is a key of the complete map would catch a future constant that is declared without a code.

@@ -1,8 +1,8 @@
 /*
  * Gathers short codes for control and action types: top-level record checks from 1015 upward, plus
- * nested groups for DILICOM import checks and file import checks. GetKnownIdCodePairs merges many
- * of them into one code map, drawing keys from the outer class and from both nested classes, so
- * every key across those groups must differ. The collection initializer calls Add, which throws
+ * nested groups for DILICOM import checks and file import checks. Each group builds its own code
+ * map; GetKnownIdCodePairs merges a fixed part of them and GetAllIdCodePairs merges them all, so
+ * every key across those groups must differ. The maps are filled through Add, which throws
  * ArgumentException on a repeated key. Each call returns a new instance of the concrete Dictionary
  * type.
  */
@@ -66,19 +66,18 @@
     public const short FdCProblemeTitreEnsembleList = 1184;
 
     /// <summary>
-    /// Unlike the FdC and CaC codes, this value and FluxMultiplesLotArticle have no entry in
-    /// GetKnownIdCodePairs, so a lookup of 4 or 1187 finds no code.
+    /// This value and FluxMultiplesLotArticle belong to no group map and have no entry in
+    /// GetKnownIdCodePairs; only GetAllIdCodePairs gives a code for 4 and 1187.
     /// </summary>
     public const short TransitionVersAParaitre = 4;
 
     public const short FluxMultiplesLotArticle = 1187;
 
     /// <summary>
-    /// Keys come in three blocks: 26 outer FdC/CaC codes, then 8 ImportsFichiers codes, then one
-    /// ImportDILICOM code. Each code is the constant name with a lowercase first letter, except
-    /// MouvementApresAbandonProjet, whose code adds a "ca" prefix.
-    /// </summary>
-    public static Dictionary<short, string> GetKnownIdCodePairs()
+    /// The 26 outer FdC/CaC codes. In every map of this class, each code is the constant name with
+    /// a lowercase first letter, except MouvementApresAbandonProjet, whose code adds a "ca" prefix.
+    /// </summary>
+    public static Dictionary<short, string> GetFdCEtCaCIdCodePairs()
     {
       return new Dictionary<short, string>
       {
@@ -107,23 +106,57 @@
         {FdCProblemeTitreForme, "fdCProblemeTitreForme"},
         {FdCProblemeLienOeuvre, "fdCProblemeLienOeuvre"},
         {FdCProblemeMentions, "fdCProblemeMentions"},
-        {FdCProblemeTitreEnsembleList, "fdCProblemeTitreEnsembleList"},
-        {ImportsFichiers.Saisie4ièmeEnRetard, "saisie4ièmeEnRetard"},
-        {ImportsFichiers.SaisieTdmEnRetard, "saisieTdmEnRetard"},
-        {ImportsFichiers.ImageManquante, "imageManquante"},
-        {ImportsFichiers.EanInexistant, "eanInexistant"},
-        {ImportsFichiers.ImageEnAttente, "imageEnAttente"},
-        {ImportsFichiers.EanXmlNonConcordant, "eanXmlNonConcordant"},
-        {ImportsFichiers.Texte4ièmeManquante, "texte4ièmeManquante"},
-        {ImportsFichiers.TexteTdmManquante, "texteTdmManquante"},
-        {ImportDILICOM.MouvementApresAbandonProjet, "caMouvementApresAbandonProjet"}
+        {FdCProblemeTitreEnsembleList, "fdCProblemeTitreEnsembleList"}
       };
     }
 
     /// <summary>
+    /// Keys come in three blocks: 26 outer FdC/CaC codes, then 8 ImportsFichiers codes, then one
+    /// ImportDILICOM code. This selection is partial on purpose, so that callers keep the same
+    /// entries; GetAllIdCodePairs gives the complete set.
+    /// </summary>
+    public static Dictionary<short, string> GetKnownIdCodePairs()
+    {
+      var pairs = GetFdCEtCaCIdCodePairs();
+      AddPairs(pairs, ImportsFichiers.GetIdCodePairs());
+      pairs.Add(
+        ImportDILICOM.MouvementApresAbandonProjet,
+        ImportDILICOM.GetIdCodePairs()[ImportDILICOM.MouvementApresAbandonProjet]);
+
+      return pairs;
+    }
+
+    /// <summary>
+    /// Every constant of this class and of its nested classes: the 26 outer FdC/CaC codes, the two
+    /// outer values that belong to no group, then all ImportsFichiers and all ImportDILICOM codes.
+    /// </summary>
+    public static Dictionary<short, string> GetAllIdCodePairs()
+    {
+      var pairs = GetFdCEtCaCIdCodePairs();
+      pairs.Add(TransitionVersAParaitre, "transitionVersAParaitre");
+      pairs.Add(FluxMultiplesLotArticle, "fluxMultiplesLotArticle");
+      AddPairs(pairs, ImportsFichiers.GetIdCodePairs());
+      AddPairs(pairs, ImportDILICOM.GetIdCodePairs());
+
+      return pairs;
+    }
+
+    /// <summary>
+    /// Uses Add rather than the indexer, so that a key shared by two groups throws instead of
+    /// silently replacing a code.
+    /// </summary>
+    private static void AddPairs(Dictionary<short, string> target, Dictionary<short, string> source)
+    {
+      foreach (var pair in source)
+      {
+        target.Add(pair.Key, pair.Value);
+      }
+    }
+
+    /// <summary>
     /// DILICOM import codes run from 10 to 61 with gaps, plus 1093. Only
-    /// MouvementApresAbandonProjet appears in the outer map, so only that value has to avoid
-    /// clashing with the outer codes and the file-import codes.
+    /// MouvementApresAbandonProjet appears in GetKnownIdCodePairs, but GetAllIdCodePairs holds them
+    /// all, so each one has to avoid clashing with the outer codes and the file-import codes.
     /// </summary>
     public static class ImportDILICOM
     {
@@ -171,11 +204,41 @@
       /// take this value, because both end up as keys in GetKnownIdCodePairs.
       /// </summary>
       public const short MouvementApresAbandonProjet = 1093;
+
+      /// <summary>
+      /// All 19 DILICOM import codes, in the order of their values.
+      /// </summary>
+      public static Dictionary<short, string> GetIdCodePairs()
+      {
+        return new Dictionary<short, string>
+        {
+          {EanGencodAmbigus, "eanGencodAmbigus"},
+          {SuspicionAbandonProjet, "suspicionAbandonProjet"},
+          {Suppression, "suppression"},
+          {EAN13NouvelleEditionAbsent, "eAN13NouvelleEditionAbsent"},
+          {ChangementDeTitre, "changementDeTitre"},
+          {DistributeurAbsent, "distributeurAbsent"},
+          {DistributeurAmbigu, "distributeurAmbigu"},
+          {NeSeraPlusDistribue, "neSeraPlusDistribue"},
+          {ChangementDeDistributeur, "changementDeDistributeur"},
+          {PrixDeCessionLibraires, "prixDeCessionLibraires"},
+          {ChangementExclusivite, "changementExclusivite"},
+          {TransitionDeAParaitre, "transitionDeAParaitre"},
+          {NeSeraPlusDistribueDeAP, "neSeraPlusDistribueDeAP"},
+          {PrixAbsentSurDisponible, "prixAbsentSurDisponible"},
+          {ParuEnAbandonDeProjet, "paruEnAbandonDeProjet"},
+          {ImpressionDemande, "impressionDemande"},
+          {PrixExport, "prixExport"},
+          {RejetDateParutionSurAP, "rejetDateParutionSurAP"},
+          {MouvementApresAbandonProjet, "caMouvementApresAbandonProjet"}
+        };
+      }
     }
 
     /// <summary>
     /// The file import codes are 44, 45, 46, 48, 49, 52, 53 and 54; all eight are keys in
-    /// GetKnownIdCodePairs, so they must stay distinct from the outer codes and the DILICOM code.
+    /// GetKnownIdCodePairs and GetAllIdCodePairs, so they must stay distinct from the outer codes
+    /// and from every DILICOM code.
     /// </summary>
     public static class ImportsFichiers
     {
@@ -197,6 +260,24 @@
       public const short Texte4ièmeManquante = 53;
 
       public const short TexteTdmManquante = 54;
+
+      /// <summary>
+      /// All 8 file import codes, in the order of their values.
+      /// </summary>
+      public static Dictionary<short, string> GetIdCodePairs()
+      {
+        return new Dictionary<short, string>
+        {
+          {Saisie4ièmeEnRetard, "saisie4ièmeEnRetard"},
+          {SaisieTdmEnRetard, "saisieTdmEnRetard"},
+          {ImageManquante, "imageManquante"},
+          {EanInexistant, "eanInexistant"},
+          {ImageEnAttente, "imageEnAttente"},
+          {EanXmlNonConcordant, "eanXmlNonConcordant"},
+          {Texte4ièmeManquante, "texte4ièmeManquante"},
+          {TexteTdmManquante, "texteTdmManquante"}
+        };
+      }
     }
   }
 }
